Settings objects can hold a size or a point, but not a rectangle, a date or a time span. A property of type System.Drawing.Rectangle, System.Windows.Rect, DateTime or TimeSpan makes saving fail with a type error, so authors have to split a window's bounds in two or write custom serialization for a plain value. Please let these four types be saved and loaded like the other simple values, including an empty Rect. Files should read back the same under any regional settings, existing files must keep loading, and the supported types should be documented.

The base class turns each settings property into text when it saves, and back into a value when it loads. Both directions are chains of type tests. On the writing side the chain knows System.Drawing.Point, then the numeric types, and it ends in a branch that throws through TypeErrorException.Generate for anything that is not a string. A System.Drawing.Rectangle matches none of the tests, so it lands in that throw. The same goes for System.Windows.Rect, DateTime and TimeSpan.

That is an odd gap, because a point is accepted and the comment above the final write names size and point as supported. A settings class that wants to remember where a window sits needs both, and the natural property for that is a rectangle. Classes such as CanvasSettings and ChartSettings derive from this base, so an author there is probably the one who meets the limit. Dates and durations are just as ordinary: a last-used time or a refresh interval is a simple value that should not need its own serialization methods.

I extend the two chains rather than introduce a converter lookup. A general fallback through type converters would accept many more types, but it would also change which values are rejected, and that rejection is useful: it tells an author early that a property cannot be stored. Four explicit branches on each side follow the pattern already used for Point and keep the set of accepted types deliberate.

For the rectangles I keep the semicolon-separated shape that the point branch uses, with four parts in the order X, Y, width, height. A Rectangle at 10, 20 with size 800 by 600 throws today when it is written. With the new branch it becomes "10;20;800;600", and the reading branch splits that and passes the four integers to the constructor in the same order. The order matters, since swapping position and size would still parse without complaint.

The formatting is where I depart from the neighbouring code. The Point branches concatenate and parse without naming a culture, so their text follows the current regional settings. Changing them could stop files that already exist from loading, so I leave them alone. The new types have no stored text in this form yet, so I can use the invariant culture from the start. A Rect at 0.5, 1.25 with size 300 by 200 is written as "0.5;1.25;300;200" even where the decimal separator is a comma, and it is parsed by the same rule. The R format keeps the doubles from losing digits on the way.

Rect.Empty needs separate care. Its width and height are negative infinity, and the Rect constructor refuses negative dimensions, so writing its four numbers would yield a file that fails on load. I write it as an empty string and turn an empty string back into Rect.Empty. A Rect of all zeros is a different value: IsEmpty is false for it, so it is written as "0;0;0;0" and comes back as zeros. System.Drawing.Rectangle has no such problem, because its constructor accepts any integers.

For DateTime and TimeSpan the XmlConvert class from System.Xml already offers a culture-independent text form, so no format strings of my own are needed. I use the round-trip mode for dates so that the kind survives: 14:30 UTC on 5 March 2024 becomes "2024-03-05T14:30:00Z", while an unspecified time carries no suffix. A local time is written with its offset, so on a machine in another zone it comes back as the same instant expressed in that machine's local time. That seems the right meaning for a stored moment. A TimeSpan of ninety minutes becomes "PT1H30M".

The branches sit before the numeric tests on writing and before the Double test on reading. Each test is for one exact type, so the position takes nothing away from the types already handled. The type tests compare against typeof(...).ToString(), and the new ones do the same, so the names match as long as the writer tags the element with the value's own type name.

Two comments need to follow. The one before the value attribute is written lists what gets past the rejection, and it would be wrong if it left out the new types. The class summary says settings must be properties but not which types they may have, so I add that there, along with the pointer to UseCustomSerializationAttribute for everything else.

A test should save and reload a settings object with one property of each new type and compare the values. It should include a Rect with fractional parts, written under one culture and read under another, as well as Rect.Empty and an all-zero Rect. For dates it should check the kind as well as the ticks for UTC and unspecified values. It is also worth pinning that a Point still gives the same text as before, and that a type outside the list still raises the type error on saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Use this base class to declare your settings object. All of your settings must reside
 	/// here as a property.
+	/// Strings, numbers, booleans, enums, colors, sizes, points, rectangles, DateTime and
+	/// TimeSpan values are stored as they are; a property of any other type must be marked
+	/// with UseCustomSerializationAttribute.
 	/// </summary>
 	public abstract class EnvSettingsBase
 	{
@@ -217,6 +221,26 @@
 					System.Drawing.Point point = (System.Drawing.Point)value;
 					value = point.X + ";" + ((System.Drawing.Point)value).Y;
 				}
+				else if (value is System.Drawing.Rectangle)
+				{
+					System.Drawing.Rectangle rect = (System.Drawing.Rectangle)value;
+					// Rectangles are written as X;Y;Width;Height in the invariant culture, so they
+					// can be read under any regional settings.
+					value = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+						rect.X, rect.Y, rect.Width, rect.Height);
+				}
+				else if (value is System.Windows.Rect)
+				{
+					System.Windows.Rect rect = (System.Windows.Rect)value;
+					// Rect.Empty has a negative size, which the Rect constructor rejects on read,
+					// so it is written as an empty string.
+					value = rect.IsEmpty ? string.Empty : string.Format(CultureInfo.InvariantCulture,
+						"{0:R};{1:R};{2:R};{3:R}", rect.X, rect.Y, rect.Width, rect.Height);
+				}
+				else if (value is DateTime)
+					value = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+				else if (value is TimeSpan)
+					value = XmlConvert.ToString((TimeSpan)value);
 				else if (value is Int32
 					|| value is Int16
 					|| value is Byte
@@ -229,8 +253,8 @@
 				else if (!(value is string))
 					throw TypeErrorException.Generate(value.GetType(), typeof(object));
 
-				// Values other than strings, numbers, bool, enum, size, point and color were
-				// rejected above.
+				// Values other than strings, numbers, bool, enum, size, point, rectangle, date,
+				// time span and color were rejected above.
 				writer.WriteAttributeString(_PropertyValueAtt, value.ToString());
 			}
 
@@ -307,6 +331,34 @@
 					string[] points = value.Split(new char[] { ';' });
 					val = new System.Drawing.Point(int.Parse(points[0]), int.Parse(points[1]));
 				}
+				else if (typeString.Equals(typeof(System.Drawing.Rectangle).ToString()))
+				{
+					string[] bounds = value.Split(new char[] { ';' });
+					val = new System.Drawing.Rectangle(
+						int.Parse(bounds[0], CultureInfo.InvariantCulture),
+						int.Parse(bounds[1], CultureInfo.InvariantCulture),
+						int.Parse(bounds[2], CultureInfo.InvariantCulture),
+						int.Parse(bounds[3], CultureInfo.InvariantCulture));
+				}
+				else if (typeString.Equals(typeof(System.Windows.Rect).ToString()))
+				{
+					// an empty string stands for Rect.Empty
+					if (value.Length == 0)
+						val = System.Windows.Rect.Empty;
+					else
+					{
+						string[] bounds = value.Split(new char[] { ';' });
+						val = new System.Windows.Rect(
+							Double.Parse(bounds[0], CultureInfo.InvariantCulture),
+							Double.Parse(bounds[1], CultureInfo.InvariantCulture),
+							Double.Parse(bounds[2], CultureInfo.InvariantCulture),
+							Double.Parse(bounds[3], CultureInfo.InvariantCulture));
+					}
+				}
+				else if (typeString.Equals(typeof(DateTime).ToString()))
+					val = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+				else if (typeString.Equals(typeof(TimeSpan).ToString()))
+					val = XmlConvert.ToTimeSpan(value);
 				else if (typeString.Equals(typeof(Double).ToString()))
 					val = Double.Parse(value);
 				else if (typeString.Equals(typeof(Single).ToString()))
